In the custom beverage model, several read-only members repeat the same field read. The plain and culture-specific beverage names each go to the stored name on their own, the two producer list members do the same with the company name, and the two style name members with the description. A later change to one of a pair could easily miss the other. Each pair should have one place that decides its value, and the one-statement getters should share a single compact shape. Every returned value must stay as it is, and the ignored culture argument should be documented.

This class answers the questions a beverage is asked from plain fields. Because a custom beverage has no translations and no style record, several of those questions have the same answer. At present each member reaches for the field itself: CultureAwareBeverageName and SpecifiedCultureBeverageName both return CustomBeverageName, FullProducerList and SpecifiedCultureFullProducerList both return CompanyName, and FullStyleName and ExpandedStyleName both return BeverageDescription. Nothing is wrong with the results. The weakness is that the rule "these two are the same" exists only as a coincidence of two identical statements.

That matters when someone adjusts one of them. If the producer list were ever to fall back to another text when the company name is empty, the change would naturally go into FullProducerList, and SpecifiedCultureFullProducerList would keep returning the bare field. A screen that asks for a specific culture would then disagree with one that does not. So I want the second member of each pair to read the first: the culture-specific name from CultureAwareBeverageName, the culture-specific producer list from FullProducerList, and the expanded style name from FullStyleName.

I considered putting a private helper behind each pair, but each value is a single property read and the first member already has a meaningful name, so a helper would only be a third name for the same thing. The direction also matters. The methods take a cultureName that they ignore, so having the property call the method would force me to invent an argument. Letting the method read the property needs no such argument and cannot loop, since the first member of each pair still ends at a stored field.

The other half is shape. Some getters here spread a single return over four lines, while FullStyleName and ExpandedStyleName fit theirs on one. I will use the one-line form for the producer, the null style, the name, the producer list and the logo. The producer line becomes rather long, but it is a single object initializer and was already long before. I stay with ordinary getter bodies rather than expression-bodied members, because the compact form is already at home in this class and asks nothing new of the language version.

Take a beverage with CustomBeverageName "House Blend" and CompanyName "Corner Roasters". Today SpecifiedCultureBeverageName("de-DE") returns "House Blend" straight from the field; afterwards it goes through CultureAwareBeverageName and returns "House Blend" again. SpecifiedCultureFullProducerList("de-DE") gives "Corner Roasters" both ways. If CompanyName is null, both producer members give null now and still do. For the logo, an empty LogoImageUrl with CompanyLogoUrl "roasters.png" yields "roasters.png" before and after, because the condition itself is untouched.

Nothing is cached, so edits to the fields show up at once. That is important because the custom beverage view model both reads and writes CustomBeverageName directly; after such a write, both name members return the new text on the next read. The producer getter also keeps building a new object on each call with LockedForEditing set to true, so its documented behaviour holds.

There is one subtle difference. The class is open to inheritance, and a subclass that overrides only CultureAwareBeverageName, FullProducerList or FullStyleName would now see the partner member follow. I think that is what such a subclass would want, but whether one exists still has to be checked. The comments need attention too. The remark that ExpandedStyleName returns the same text belongs on ExpandedStyleName itself, and the two methods should say that cultureName is not used, since the signature suggests otherwise. FullProducerList deserves a word on why a list is only one name.

Tests should pin the pairs rather than the wiring: set the three fields, then assert that each pair agrees and equals the field, with a couple of different culture names and with null fields. One more check should change CustomBeverageName after a first read and confirm that both name members follow. For the logo, a set, an empty and a null LogoImageUrl cover the condition, and BeverageStyle should still be null.

@@ -24,10 +24,7 @@
         /// </summary>
         public override BeverageProducer BeverageProducer
         {
-            get
-            {
-                return new CustomBeverageProducer() {Id = CompanyId, CompanyName = CompanyName, LockedForEditing = true};
-            }
+            get { return new CustomBeverageProducer() {Id = CompanyId, CompanyName = CompanyName, LockedForEditing = true}; }
         }
 
         /// <summary>
@@ -36,10 +33,7 @@
         [BsonIgnore]
         public override BeverageStyle BeverageStyle
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         
         public string CustomBeverageName { get; set; }
@@ -59,28 +53,31 @@
         /// </summary>
         public override string CultureAwareBeverageName
         {
-            get
-            {
-                return this.CustomBeverageName;
-            }
+            get { return this.CustomBeverageName; }
         }
 
+        /// <summary>
+        /// A user-defined name has no translations, so cultureName is not used.
+        /// </summary>
         public override string SpecifiedCultureBeverageName (string cultureName)
         {
-            return this.CustomBeverageName;
+            return this.CultureAwareBeverageName;
         }
 
+        /// <summary>
+        /// A custom beverage has a single company, so the list is that company's name alone.
+        /// </summary>
         public override string FullProducerList
         {
-            get
-            {
-                return this.CompanyName;
-            }
+            get { return this.CompanyName; }
         }
 
+        /// <summary>
+        /// The company name has no translations either, so cultureName is not used.
+        /// </summary>
         public override string SpecifiedCultureFullProducerList (string cultureName)
         {
-            return this.CompanyName;
+            return this.FullProducerList;
         }
 
         /// <summary>
@@ -88,24 +85,23 @@
         /// </summary>
         public override string ResolvedLogoImageUrl
         {
-            get
-            {
-                return !string.IsNullOrEmpty(LogoImageUrl) ? LogoImageUrl : this.CompanyLogoUrl;
-            }
+            get { return !string.IsNullOrEmpty(LogoImageUrl) ? LogoImageUrl : this.CompanyLogoUrl; }
         }
 
         /// <summary>
-        /// The description takes the place of a style name here, and ExpandedStyleName returns the
-        /// same text.
+        /// The description takes the place of a style name here.
         /// </summary>
         public override string FullStyleName
         {
             get { return this.BeverageDescription; }
         }
 
+        /// <summary>
+        /// A description has nothing to expand, so this is the same text as FullStyleName.
+        /// </summary>
         public override string ExpandedStyleName
         {
-            get { return this.BeverageDescription; }
+            get { return this.FullStyleName; }
         }
 
         /// <summary>
